Pictures whose EXIF orientation says the image is mirrored come out wrong whenever the app decodes them. That covers the drop preview and any photo too big to pass through untouched, which gets re-encoded. Only the plain rotations (180°, 90°, 270°) are undone today. The four mirrored orientations are ignored, so those images stay mirrored and, for two of the values, also lie on their side. All eight orientation values should produce the image the camera or editor meant, and ordinary rotated and unrotated photos should come out exactly as they do now.

The orientation handling sits in Upright. It reads tag 274 through the "/app1/ifd/{ushort=274}" query and falls back to 1 when there is no metadata, no ushort or a caught exception. It then maps the value to a number of degrees: 3 gives 180, 6 gives 90, 8 gives 270, and everything else gives 0. If the result is 0 the frame comes back as it is. Otherwise it is wrapped in a TransformedBitmap with a RotateTransform. The summary says this outright: mirrored values leave the frame unrotated. The result is used for two things. It is the bitmap Compress re-encodes, and re-encoding drops the metadata, so the tag can no longer fix things downstream. It is also the source of the frozen copy that Open builds for the drop preview.

The weakness is that EXIF has eight orientations, not four. Values 2, 4, 5 and 7 describe a mirrored image. Today 2 and 4 are shown mirrored, and 5 and 7 are shown both mirrored and sideways, because the switch sends them to 0. Once the bytes are re-encoded as JPEG, the recipient can no longer correct this, because the tag is gone. So the error is permanent for oversized photos, not only a preview glitch.

Every mirrored orientation reduces to a left-to-right flip followed by one of the rotations already in use. Flipping first and then turning gives these pairs: 2 needs no turn, 4 needs 180, 5 needs 270 and 7 needs 90. I checked 5 with coordinates. Flipping sends (x, y) to (W−1−x, y), and a 270° clockwise turn of a W-wide image sends (X, Y) to (Y, W−1−X), so together they give (y, x), the transpose that value 5 asks for. Value 7 works the same way: the flip followed by a 90° clockwise turn gives (H−1−y, W−1−x). RotateTransform's positive angles are clockwise in WPF's y-down space, which is why 6 already maps to 90.

I could express each case as a single TransformGroup, or as rotations and vertical flips in several combinations. Instead I flip first, then rotate. This keeps the existing switch almost intact: each arm only gains the mirrored value that shares its turn. Rotating a TransformedBitmap that wraps a ScaleTransform(−1, 1) flip is a plain, well-supported orthogonal transform, which avoids relying on how a combined matrix is validated. The flip is built only when one of the four mirrored values is present. For 1, 3, 6, 8 and anything unknown, the object graph is exactly what it is today, so normal photos cost nothing extra and encode the same.

As examples, take a 4000×3000 frame. Tagged 6, it becomes 3000×4000 turned 90° clockwise, both now and afterwards. Tagged 5, it currently stays 4000×3000, sideways and mirrored. Afterwards it is flipped and turned 270°, giving an upright 3000×4000. Tagged 2, it keeps its size but is now flipped back to the intended view instead of being left as a mirror image.

The query itself stays as it is, including its exception filter. So a missing or unreadable tag still means no change, and the JPEG-style path is still the only one consulted. Images that pass straight through FromFile because they are a web type within the byte limit never reach Upright. Their tag travels with the original bytes, as before. The summary on Upright currently claims mirrored values are ignored, and the header comment speaks only of rotation, so both need rewording to match the new behaviour.

The pixel-copy code in Open reads PixelWidth, PixelHeight and Format from whatever Upright returns. A flipped-then-rotated bitmap keeps the frame's format and, for 5 and 7, swaps width and height, exactly as the 90° and 270° cases already do. Nothing there needs to change. The same holds for HasAlpha, which only looks at the format, and for OnWhite in Compress.

A test should write tiny asymmetric bitmaps, for example 2×1 or 3×2 with distinct pixel colours. Each would be saved as JPEG with orientation 1 through 8 set through BitmapMetadata, and the test checks through Open that every value yields the same upright pixel layout. Lossy colour shifts suggest comparing the dominant channel rather than exact bytes. The test should also pin down that 1 and unknown values leave dimensions and pixels untouched.

@@ -2,10 +2,11 @@
  * Turns an image file or bitmap into bytes small enough to upload, or reports why it can't.
  * FromFile caps the file size and reads the whole file. PNG, JPEG, GIF, WebP or AVIF data within
  * the byte limit is passed through as is. Anything else is decoded to its first frame, turned
- * upright from its orientation tag, and handed to Compress, which tries PNG, then JPEG, then a
- * downscaled JPEG. Open reuses the reading, decoding and rotation to build a frozen copy for
- * display, and FromBitmap sends a decoded bitmap straight to Compress. The read and decode errors
- * these methods catch become a failure value or null result instead of an exception.
+ * upright and unmirrored from its orientation tag, and handed to Compress, which tries PNG, then
+ * JPEG, then a downscaled JPEG. Open reuses the reading, decoding and orientation handling to
+ * build a frozen copy for display, and FromBitmap sends a decoded bitmap straight to Compress.
+ * The read and decode errors these methods catch become a failure value or null result instead
+ * of an exception.
  */
 using System.IO;
 using System.Windows.Media;
@@ -232,8 +233,9 @@
         Brand(b) is "heic" or "heix" or "hevc" or "hevx" or "mif1" or "msf1";
 
     /// <summary>
-    /// Reads the EXIF orientation tag, 274. Only values 3, 6 and 8 rotate the frame. Mirrored
-    /// values, a missing tag or a failed query all leave it unrotated.
+    /// Reads the EXIF orientation tag, 274. Values 3, 6 and 8 rotate the frame. Mirrored values
+    /// 2, 4, 5 and 7 flip it left to right and then rotate it as needed. Value 1, any other value,
+    /// a missing tag or a failed query all leave it unchanged.
     /// </summary>
     private static BitmapSource Upright(BitmapFrame frame)
     {
@@ -249,8 +251,14 @@
             orientation = 1;
         }
 
-        var turns = orientation switch { 3 => 180, 6 => 90, 8 => 270, _ => 0 };
-        return turns == 0 ? frame : new TransformedBitmap(frame, new RotateTransform(turns));
+        // Mirrored orientations are flipped left to right first, which leaves a plain clockwise
+        // turn: 2 needs none, 4 a half turn, 5 three quarter turns and 7 a quarter turn.
+        var mirrored = orientation is 2 or 4 or 5 or 7;
+        var turns = orientation switch { 3 or 4 => 180, 6 or 7 => 90, 5 or 8 => 270, _ => 0 };
+        BitmapSource upright = mirrored
+            ? new TransformedBitmap(frame, new ScaleTransform(-1, 1))
+            : frame;
+        return turns == 0 ? upright : new TransformedBitmap(upright, new RotateTransform(turns));
     }
 
     private static bool HasAlpha(PixelFormat format) =>
